Every page built on NDynamicPage declares itself as English, both on the html tag and in the Content-Language meta tag of the head it creates. An example page written in German or Arabic therefore misleads browsers, screen readers and search engines, and a right-to-left page has no simple way to say so. Let a page state its own language and whether it reads right to left, through PageLanguage and PageRightToLeft. The setting should count even when made after initialisation. An empty language should declare none. Pages that set nothing must keep producing the same output.

The language of a page is fixed in the text this class writes. RenderBeginTags ends the html tag with xml:lang="en" lang="en", and InitializeHead adds a Content-Language meta tag whose content is also "en". Nothing next to those lines consults a property or a helper, so English is stated three times and a page with other content contradicts itself. A subclass could override RenderBeginTags, but it would have to repeat the doctype and the namespace just to alter two attributes, and the meta tag in the created head would still say English.

What I want is one value that all three places read. A PageLanguage property fits beside PageTitle and BodyCssClass, which are plain string properties over a field, and its default is "en". Direction is a separate fact, because a two-letter code does not by itself tell the browser to lay out from the right. I therefore add PageRightToLeft as a boolean that defaults to false and writes dir="rtl" only when it is true.

Deriving the direction from the language through the culture classes is tempting, but it makes the output depend on whether a given code is known to the framework, and an unusual tag could throw while the page renders. Following the page's own culture settings is also wrong here. They describe how numbers and texts are formatted on the server, and a site that already sets a culture would suddenly see its html tag change. Two explicit properties leave every existing page alone.

Timing is the part that needs care. The html tag is written at render time, so it can simply read the current value. The meta tag is different: it is a LiteralControl whose text is fixed when InitializeHead runs, which is during initialisation. A page that sets its language later, for instance in its load handler, would get a German html tag and an English meta tag. I keep a reference to that literal and let the PageLanguage setter refresh its text, so the two agree whenever the property is assigned before rendering starts.

I could refresh the literal in the render step for the head instead, but that step is probably open to overriding like the others, and a subclass that replaces it would lose the refresh without noticing. The setter has no such dependency. When the language is set before the head exists, for example in a constructor, the reference is still null, the setter only stores the value, and InitializeHead picks it up when it builds the literal.

InitializeHead returns early when the markup already declares a head, and then no meta tag is created here. The reference stays null, the setter skips it, and only the html tag follows PageLanguage. That is the right split: a head written by hand is kept as is, including any language tag its author put there. NFrameworkPage overrides InitializeHead and calls the base version, so a derived page can assign the language on either side of that call and get the same head.

For the html tag I add a virtual GetHtmlAttributes, modelled on GetBodyAttributes, which returns the attributes as one string. Each attribute carries its own leading space, so an empty result leaves a clean tag with nothing but the namespace. If the language is null or empty, the lang pair is omitted and the meta literal becomes an empty string, since an empty content value would say nothing useful. The direction is independent of that and is still written when asked for. The value goes through HtmlAttributeEncode, which leaves an ordinary code such as "en" or "pt-BR" untouched.

Take a page that sets PageLanguage to "ar" and PageRightToLeft to true in its load handler. Under the present lines there is nothing to set: the html tag carries xml:lang="en" lang="en", and the created meta tag has content="en". Under the new lines the tag carries xml:lang="ar" lang="ar" dir="rtl", and the meta tag has content="ar" although it was created earlier with "en". A page that sets neither property still gets xml:lang="en" lang="en" after the namespace, with the same spacing, and the same meta text as today.

Both properties are backed by ordinary fields, just as PageTitle is, so they are not carried across a postback. A page has to assign them on every request, which is natural for something that belongs to the page's content. The class comment at the top describes how pages shape the output, so it should mention the two properties and the limit for a head declared in markup.

A test should first pin the default: the html tag and the meta tag must match the present text character for character. Then it should set "de" once before initialisation and once after it, and expect "de" in all three places both times. Further cases are an empty language, which gives neither lang attributes nor a Content-Language tag, right-to-left with and without a language, and a page with its own head in markup, where only the html tag may change.

@@ -4,7 +4,9 @@
  * markup lacks them. Render then writes the doctype and html tag, the head control, a body tag
  * wrapping everything in a "rootDiv" div, the form, and the closing tags. Subclasses change single
  * steps through the virtual methods. They reach the head and form through Header and Form, which
- * fall back to the created controls.
+ * fall back to the created controls. PageLanguage and PageRightToLeft state the language and the
+ * direction of the page on the html tag; the language also goes into the created head, while a
+ * head declared in markup keeps its own tags.
  */
 namespace Nevron.Examples.Framework.WebForm
 {
@@ -50,7 +52,7 @@
 		protected virtual void RenderBeginTags(System.Web.UI.HtmlTextWriter writer)
 		{
 			writer.WriteLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
-			writer.WriteLine("<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"en\" lang=\"en\">");
+			writer.WriteLine("<html xmlns=\"http://www.w3.org/1999/xhtml\"" + GetHtmlAttributes() + ">");
 		}
 		protected virtual void RenderHead(System.Web.UI.HtmlTextWriter writer)
 		{
@@ -109,7 +111,8 @@
 			m_Head = new System.Web.UI.HtmlControls.HtmlHead();
 			this.Controls.Add(m_Head);
 			m_Head.Controls.Add(new System.Web.UI.LiteralControl("<meta http-equiv=\"Content-Type\" content=\"application/xhtml+xml; charset=Utf-8\" />"));
-			m_Head.Controls.Add(new System.Web.UI.LiteralControl("<meta http-equiv=\"Content-Language\" content=\"en\" />"));
+			m_LanguageMeta = new System.Web.UI.LiteralControl(GetLanguageMeta());
+			m_Head.Controls.Add(m_LanguageMeta);
 			m_Head.Controls.Add(new System.Web.UI.LiteralControl("<meta http-equiv=\"Content-Style-Type\" content=\"text/css\" />"));
 			m_Head.Controls.Add(new System.Web.UI.LiteralControl("<meta http-equiv=\"Content-Script-Type\" content=\"javascript1.2\" />"));
 		}
@@ -122,6 +125,32 @@
 			m_Form.ID = "form1";
 			this.Controls.Add(m_Form);
 		}
+		/// <summary>
+		/// Attributes written after xmlns on the html tag, each with a leading space. Example:
+		/// PageLanguage "ar" with PageRightToLeft true gives ' xml:lang="ar" lang="ar" dir="rtl"'.
+		/// </summary>
+		protected virtual string GetHtmlAttributes()
+		{
+			string attributes = "";
+
+			if(!string.IsNullOrEmpty(m_sPageLanguage))
+			{
+				string language = System.Web.HttpUtility.HtmlAttributeEncode(m_sPageLanguage);
+				attributes += " xml:lang=\"" + language + "\" lang=\"" + language + "\"";
+			}
+
+			if(m_bPageRightToLeft)
+				attributes += " dir=\"rtl\"";
+
+			return attributes;
+		}
+		private string GetLanguageMeta()
+		{
+			if(string.IsNullOrEmpty(m_sPageLanguage))
+				return "";
+
+			return "<meta http-equiv=\"Content-Language\" content=\"" + System.Web.HttpUtility.HtmlAttributeEncode(m_sPageLanguage) + "\" />";
+		}
 		protected virtual string GetBodyAttributes()
 		{
 			return "";
@@ -158,6 +187,29 @@
 		{
 			get{return m_sPageTitle;}
 			set{m_sPageTitle = value;}
+		}
+		/// <summary>
+		/// Language code of the page content, "en" by default. Null or empty declares no language.
+		/// </summary>
+		public string PageLanguage
+		{
+			get{return m_sPageLanguage;}
+			set
+			{
+				m_sPageLanguage = value;
+
+				// The created head already holds the tag when the language is set after OnInit.
+				if(m_LanguageMeta != null)
+					m_LanguageMeta.Text = GetLanguageMeta();
+			}
+		}
+		/// <summary>
+		/// True writes dir="rtl" on the html tag; false, the default, writes no direction.
+		/// </summary>
+		public bool PageRightToLeft
+		{
+			get{return m_bPageRightToLeft;}
+			set{m_bPageRightToLeft = value;}
 		}
 		public string BodyCssClass
 		{
@@ -173,6 +225,9 @@
 		internal System.Web.UI.HtmlControls.HtmlHead m_Head;
 		internal string m_sPageTitle = "";
 		internal string m_sBodyCssClass = "";
+		internal string m_sPageLanguage = "en";
+		internal bool m_bPageRightToLeft = false;
+		internal System.Web.UI.LiteralControl m_LanguageMeta;
 
         #endregion
     }
